The Row Tools panel accepts any rule code. An unknown code such as "row_sort", or a null one, is stored as the current code and announced through the mediator, but the old sub-panel stays on screen. The code and the panel then disagree.

The codes the panel understands exist only inside a switch, so the view cannot list them. Every new panel also starts on the split tool and ignores what the user chose last. SaveState and LoadState do nothing.

Wanted:
- Unknown and empty codes are refused.
- The known tools can be listed in order.
- The last chosen tool is remembered for the session.

Today the model picks its sub-panel from a lowercase rule code. The setter of CurrentRuleCode lowercases the value and hands it to SetAndNotify. On any change it calls ShowTool and then sends MsgShowIndex(code, -1) through the application mediator. ShowTool switches over five literal codes, "row_split", "row_merge", "row_pivot", "row_delete_duplicate" and "row_delete_empty", and news up the matching sub-model. The constructor always starts on "row_split". SaveState and LoadState have empty bodies.

The weakness is that validation happens after the fact, in the wrong place. The setter has already stored the value and raised the change before ShowTool finds out the code means nothing, and it sends the message afterwards anyway. The existing comments describe this: an unknown code builds nothing, the old sub-panel stays, and CurrentRuleCode still holds the new code. A null code is stored as null and ShowTool quietly ignores it.

Take a bound control that pushes "Row_Sort". Today the setter stores "row_sort" and sends MsgShowIndex("row_sort", -1). CurrentPanel and CommandUpdateAll still belong to the split sub-panel. Anyone who reads CurrentRuleCode then sees a code that no panel matches, and anything that listens for MsgShowIndex gets an index request for a tool that does not exist. A null value does the same with null.

The second gap is that the set of tools is not data. It lives only as case labels, so the view cannot ask which codes exist or in what order to show them. Adding a tool means touching a switch that nothing else can see.

The third gap is that the panel has no memory. Every instance starts on the split tool, even though the class has SaveState and LoadState hooks that were clearly meant for this kind of state.

My plan is to turn the switch into one private static table. Each entry is a tuple of a code and a factory that takes the owning model and returns a BasePanelActivitySubModel. The factories call the same constructors with the same arguments as today, m.Zone and m. Zone is reached through an instance of this same class, so the call is legal even if Zone is protected on the base. Passing the model instead of capturing a zone type also means I never have to name the exact type of Zone.

A read-only list of the codes in table order is built once from the table and exposed as AvailableRuleCodes, so the view can offer the tools in a fixed order. A public static IsKnownRuleCode checks a code against that list. It is static because the answer does not depend on any instance, and a view or converter can use it too. "row_split" becomes the public constant DefaultRuleCode, so the starting tool is named in one place.

I considered keeping the switch and only checking in the setter whether ShowTool produced a panel. That would need ShowTool to report success and the setter to roll back a value it had already stored and announced. Refusing the code before SetAndNotify is simpler and sends no message that would need taking back. A dictionary keyed by code would also work, but an array of tuples keeps the display order explicit, and with five entries a linear lookup costs nothing.

The new setter lowercases as before, exactly as the existing comment describes, so "Row_Merge" still equals "row_merge". If the result is null, empty or not in the table, the setter raises PropertyChanged for CurrentRuleCode and returns. It leaves the stored code, the sub-panel and the mediator alone. Raising the property again tells a bound selector to read the current code back, so the control falls back instead of showing a choice that was not taken. For known codes the path is unchanged: SetAndNotify, ShowTool, then MsgShowIndex. The one addition is that the accepted code is written to a static _lastRuleCode.

For the session memory I want a static field that starts at DefaultRuleCode and is updated whenever a code is accepted. The constructor now starts on _lastRuleCode instead of the literal. SaveState records the current code into it when that code is known. LoadState sets CurrentRuleCode from it, which goes through the same validation. The host probably calls these hooks around closing and reopening the panel. Updating the field in the setter as well means the memory holds even if the host never calls SaveState. The field is static on purpose: a fresh panel instance is the case to cover, and an instance field would die with the panel.

ShowTool keeps its signature and its early return on empty input. It now looks the lowercased code up in the table and assigns CurrentPanel from the factory. Because the setter filters first, every code that reaches ShowTool has an entry. I keep the fall-through harmless, and its comment now says that an unmatched code builds nothing, instead of describing the old inconsistent state. The file header and the setter comments describe null handling and unknown codes, so both need rewriting to match. The constructor comment must stop saying it builds the split sub-panel.

Take the earlier example again under the new code. Setting "Row_Sort" gives "row_sort", which IsKnownRuleCode rejects. CurrentRuleCode stays "row_split", CurrentPanel is untouched, a PropertyChanged for CurrentRuleCode fires and no MsgShowIndex is sent. Now suppose the user picks "Row_Merge", closes the panel and opens Row Tools again. The old code rebuilds the split sub-panel and sends MsgShowIndex("row_split", -1). The new code stores "row_merge" in _lastRuleCode on the first selection, so the new instance builds the merge sub-panel and sends MsgShowIndex("row_merge", -1).

Edge cases. Setting the same known code again still returns false from SetAndNotify, so nothing is rebuilt or resent, as today. DisposeObject still clears CurrentPanel, which saves and disposes the sub-panel. It does not touch _lastRuleCode, so disposal keeps the remembered choice. The view's ViewModel accessor only casts the DataContext and is unaffected. A code that is known to the table but whose sub-model constructor throws behaves as before, since the same constructors run.

The table needs Func, a generic list interface and LINQ's Select and Contains. I import System, System.Collections.Generic and System.Linq explicitly and do not rely on implicit usings. Everything else called already exists in the file.

Tests should cover these cases:
- AvailableRuleCodes lists the five codes in the order above.
- Mixed-case known codes are accepted and lowercased.
- Null, empty and unknown codes leave CurrentRuleCode and CurrentPanel unchanged and send no MsgShowIndex.
- After one instance selects "row_delete_empty", a new instance starts on that code.
- LoadState restores the code that SaveState recorded.

@@ -1,10 +1,13 @@
 /*
  * Model for the "Row Tools" activity panel. It shows one row-operation sub-panel at a time, and a
- * lowercase rule code chooses which one. Setting CurrentRuleCode calls ShowTool, which builds the
- * matching sub-model and stores it in CurrentPanel. The previous sub-panel saves its settings and
- * is disposed. CommandUpdateAll forwards to the new sub-panel's command. Each change of code also
- * sends MsgShowIndex(code, -1) through the application mediator. Async start and completion are
- * passed to the active sub-panel before the base class handles them.
+ * lowercase rule code chooses which one. The known codes and the sub-model each one builds are kept
+ * in one table, which AvailableRuleCodes exposes in display order. Setting CurrentRuleCode to a
+ * known code calls ShowTool, which builds the matching sub-model and stores it in CurrentPanel; a
+ * null, empty or unknown code is refused and the current selection stays. The previous sub-panel
+ * saves its settings and is disposed. CommandUpdateAll forwards to the new sub-panel's command.
+ * Each accepted change of code also sends MsgShowIndex(code, -1) through the application mediator.
+ * The last accepted code is remembered for the session, so a newly opened panel starts on it.
+ * Async start and completion are passed to the active sub-panel before the base class handles them.
  */
 using DataEdit.WPFGUI.Constant;
 using DataEdit.WPFGUI.Contract;
@@ -13,6 +16,9 @@
 using DataEdit.WPFGUI.ViewWindow.Main.Page.Document.PanelActivity.Shared;
 using DataEdit.WPFGUI.ViewWindow.Main.Page.Document.PanelActivity.SubPanels.RowTools;
 
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using WelmeLio.Core.Architecture.ZoneManager;
 using WelmeLio.Core.WPFGUI.Messages;
@@ -22,6 +28,26 @@
 
 public class PanelActivityToolsRowModel : BasePanelActivityModel
 {
+    /// <summary>
+    /// The tool a panel starts on when no other code has been chosen during this session.
+    /// </summary>
+    public const string DefaultRuleCode = "row_split";
+
+    // Each known code with the sub-model it builds, in the order the tools are offered.
+    private static readonly (string Code, Func<PanelActivityToolsRowModel, BasePanelActivitySubModel> Create)[] ToolTable =
+    {
+        ("row_split", m => new SubRowTools_SplitModel(m.Zone, m)),
+        ("row_merge", m => new SubRowTools_MergeModel(m.Zone, m)),
+        ("row_pivot", m => new SubRowTools_PivotModel(m.Zone, m)),
+        ("row_delete_duplicate", m => new SubRowTools_DeleteDuplicateModel(m.Zone, m)),
+        ("row_delete_empty", m => new SubRowTools_DeleteEmptyModel(m.Zone, m)),
+    };
+
+    private static readonly IReadOnlyList<string> RuleCodes = ToolTable.Select(t => t.Code).ToArray();
+
+    // The last code accepted by any Row Tools panel during this session.
+    private static string _lastRuleCode = DefaultRuleCode;
+
     private string _currentRuleCode = string.Empty;
     private IActivitySubPanel? _activitySubPanel;
     private readonly IDataEditResourceService _sharedResource;
@@ -30,9 +56,9 @@
     {
         _sharedResource = ZoneApplication.Current.Services.Locate<IDataEditResourceService>();
         InDesignMode();
-        // Going through the setter builds the split sub-panel at once and also sends the initial
-        // MsgShowIndex.
-        CurrentRuleCode = "row_split";
+        // Going through the setter builds the remembered sub-panel at once and also sends the
+        // initial MsgShowIndex.
+        CurrentRuleCode = _lastRuleCode;
     }
 
     protected override void DisposeObject()
@@ -48,16 +74,34 @@
     public override ActivityPanelType PanelType => ActivityPanelType.RowTools;
     public override int MinuminHeight => 260;
 
+    /// <summary>
+    /// The rule codes this panel understands, in the order the tools are offered.
+    /// </summary>
+    public IReadOnlyList<string> AvailableRuleCodes => RuleCodes;
+
+    /// <summary>
+    /// True when the lowercase code names one of the row tools.
+    /// </summary>
+    public static bool IsKnownRuleCode(string? code) => !string.IsNullOrEmpty(code) && RuleCodes.Contains(code);
+
     public string CurrentRuleCode
     {
         get => _currentRuleCode;
         set
         {
             // Lowercasing maps "Row_Merge" and "row_merge" to the same code, so SetAndNotify sees
-            // no change. A null code is stored as null, and ShowTool ignores it.
+            // no change. A null, empty or unknown code is refused: the stored code, the sub-panel
+            // and the mediator are left alone, and the property is raised again so that a bound
+            // control falls back to the current code.
             value = value?.ToLower();
+            if (!IsKnownRuleCode(value))
+            {
+                RaisePropertyChanged(nameof(CurrentRuleCode));
+                return;
+            }
             if (SetAndNotify(ref _currentRuleCode, value))
             {
+                _lastRuleCode = _currentRuleCode;
                 ShowTool(_currentRuleCode);
                 ((ZoneBase)ZoneApplication.Current).Mediator.SendOne(this, new MsgShowIndex(_currentRuleCode, -1));
             }
@@ -113,25 +157,28 @@
 
     public override void SaveState()
     {
+        // Remembers the current tool so that the next Row Tools panel of this session starts on it.
+        if (IsKnownRuleCode(_currentRuleCode)) _lastRuleCode = _currentRuleCode;
     }
 
     public override void LoadState()
     {
+        // Goes through the setter, so the remembered code is validated and the sub-panel is built.
+        CurrentRuleCode = _lastRuleCode;
     }
     private void ShowTool(string strPanelType)
     {
         if (string.IsNullOrEmpty(strPanelType)) return;
-        BasePanelActivitySubModel? basePanel = null;
-        switch (strPanelType.ToLower())
+        string code = strPanelType.ToLower();
+        foreach (var tool in ToolTable)
         {
-            case "row_split": basePanel = new SubRowTools_SplitModel(Zone, this); break;
-            case "row_merge": basePanel = new SubRowTools_MergeModel(Zone, this); break;
-            case "row_pivot": basePanel = new SubRowTools_PivotModel(Zone, this); break;
-            case "row_delete_duplicate": basePanel = new SubRowTools_DeleteDuplicateModel(Zone, this); break;
-            case "row_delete_empty": basePanel = new SubRowTools_DeleteEmptyModel(Zone, this); break;
+            if (tool.Code == code)
+            {
+                CurrentPanel = tool.Create(this);
+                return;
+            }
         }
-        // An unknown code such as "row_sort" builds nothing, so the old sub-panel stays.
-        // CurrentRuleCode still holds the new code, and the message has already been sent.
-        if (basePanel != null) CurrentPanel = basePanel;
+        // The setter refuses unknown codes, so every code that reaches here has an entry. An
+        // unmatched code would build nothing and leave the old sub-panel in place.
     }
 }
